Subclasses can record extra details when a top-N request opens a new scan session, but an enhanced top-N request gives them no such signal: the answer is thrown away. A request carrying both parts is worse, because the same id is put through session opening twice, and the second time it no longer looks new. Make enhanced requests tell subclasses when their session is new, and treat one scan request as one opening, so both parts get the same answer. Existing subclasses must keep compiling, and which requests open sessions must not change.

The two request paths end in the same question and treat the answer differently. When the protocol in a top-N body is supported, `OnTopNPilotRequest` returns whatever `OnScanSession` says, so an override knows whether the session is new. `OnETopNPilotRequest` makes the same call and drops the result, and the comment beside it admits that subclasses cannot tell a new session from a repeated one. This matters in practice: the CDMA variant of this helper overrides `OnTopNPilotRequest` and acts only when the base returns true. Nothing equivalent can be written for enhanced requests.

Passing the result on is not quite enough. `OnPctelScanRequest` deliberately has no else between the two parts, so a body with both sends the same id to both handlers. If both protocols are supported, `OnScanSession` runs twice for one request. The first call can report a new session; the second then finds an id that was accepted a moment earlier, so it presumably reports a repeat. A signal built directly on that second answer would stay silent exactly when the enhanced part arrives with a fresh session.

The obvious repair is to make `OnETopNPilotRequest` return bool like its sibling. I reject it because the method is protected and virtual: any subclass that overrides it as void would stop compiling. I leave its signature alone and add an empty virtual method, `OnETopNPilotSessionOpened`, which receives the same scan id and body and is called only when the session is new. A subclass that ignores it behaves as before, and one that wants the extra data overrides it without repeating the protocol check.

For the double opening, I want one request to ask once and both parts to share the answer. I could carry the result of `OnTopNPilotRequest` across in `OnPctelScanRequest`, but that value comes from a virtual method. An override may return false for reasons of its own even though the session was opened, and false also covers an unsupported protocol, where nothing was asked at all. The answer has to be remembered where `OnScanSession` is really called, so both handlers go through a small private method, `OpenRequestSession`.

That method needs to know which request it serves. `OnPctelScanRequest` stores the id in `requestScanId` and clears `requestSessionIsNew` before the first part is handled, and it sets both to null after the second. While the stored id matches, the first supported part calls `OnScanSession` and the result is kept; a later part gets the kept result. I use a nullable bool because "not asked yet" differs from "asked, and it was a repeat".

Take a request with scan id 7 whose two parts both name a supported protocol, and assume 7 is not yet open. Today `OnTopNPilotRequest` returns true, then the enhanced path calls `OnScanSession(7)` again and discards what is presumably false. With the new code the first part still returns true, the enhanced part reads the kept true without a second call, and `OnETopNPilotSessionOpened` runs with 7. If the same request arrives again, the fields are reset, `OnScanSession(7)` is asked once more and should answer false, so neither path reports a new session.

Now take id 9 with a top-N part whose protocol is unsupported and an enhanced part whose protocol is supported. The first part never reaches the session call, so there is no kept answer. The enhanced part asks `OnScanSession(9)` itself, as it does today, and the only difference is that a true result now reaches the subclass. A request with only an enhanced part follows the same route, and one with only a top-N part still makes exactly one call and returns its result.

The remembered state must not leak. A subclass may call a handler directly, outside `OnPctelScanRequest`, or hand the base a different id; then `requestScanId` does not equal the id and the method simply calls `OnScanSession`, as now. If a handler throws, the closing reset is skipped, but the next request overwrites both fields before doing anything else, so one request's answer never serves another. I accept that instead of wrapping the two parts in a try block. The fields do assume that one helper handles one request at a time, which is probably how the composers drive it.

One thing still has to be checked: whether the base's `OnScanSession` does something useful on a repeated id, such as refreshing a time. If it does, a request with two supported parts now triggers that once instead of twice, which I think is right for a single request. The scan start path is not part of this, since it does not go through either handler. The header comment should say that an id goes through at most once per scan request.

A test can use a subclass that counts calls to the new method. It should pin one notification for a new enhanced-only request, none when that id is repeated, and one for a request with both parts supported, with the top-N override also seeing true. It should also cover an unsupported top-N part beside a supported enhanced one, and an unsupported enhanced part, which must stay silent.

@@ -1,8 +1,8 @@
 /*
  * Opens scan sessions from scan requests whose top-N or enhanced top-N body names a supported
  * protocol, and from scan start entries whose protocol code is supported. Each accepted id goes
- * through the base's OnScanSession, and the virtual hooks let subclasses read more from the same
- * request.
+ * through the base's OnScanSession, at most once per scan request, and the virtual hooks let
+ * subclasses read more from the same request.
  */
 using System;
 
@@ -13,6 +13,11 @@
 {
     public class PctelAsn1DerTopNPilotScanSessionHelper : PctelAsn1DerTechnologyScanSessionHelper
     {
+        // The id of the scan request being handled and, once one of its parts has asked, whether
+        // that id opened a new session. Both are null between requests.
+        private int? requestScanId;
+        private bool? requestSessionIsNew;
+
         public PctelAsn1DerTopNPilotScanSessionHelper(Func<bool> removeAll, Func<int, bool> remove, Action<DataModel.UtcTime> create,
             params PctelProtocolCodes[] supportedProtocols)
             :   base(removeAll, remove, create, supportedProtocols)
@@ -25,6 +30,9 @@
             if (msg.TryDecodeMessage() && msg.OptionalScanId != null && msg.OptionalBody != null)
             {
                 var id = msg.OptionalScanId.Value.Value;
+                this.requestScanId = id;
+                this.requestSessionIsNew = null;
+
                 if (msg.OptionalBody.OptionalTopNPilot != null)
                 {
                     this.OnTopNPilotRequest(id, msg.OptionalBody.OptionalTopNPilot);
@@ -35,6 +43,9 @@
                 {
                     this.OnETopNPilotRequest(id, msg.OptionalBody.OptionalETopNSignal);
                 }
+
+                this.requestScanId = null;
+                this.requestSessionIsNew = null;
             }
         }
 
@@ -70,7 +81,7 @@
                 PctelProtocolCodes protocolCode = (PctelProtocolCodes)body.OptionalChannels.OptionalProtocol.Value.Value;
                 if (this.IsSupportedProtocol(protocolCode))
                 {
-                    return OnScanSession(scanId);
+                    return this.OpenRequestSession(scanId);
                 }
             }
             return false;
@@ -85,11 +96,41 @@
                 PctelProtocolCodes protocolCode = (PctelProtocolCodes)body.OptionalChannelOrFrequency.OptionalChannel.OptionalProtocol.Value.Value;
                 if (this.IsSupportedProtocol(protocolCode))
                 {
-                    // The result is discarded, so this path gives subclasses no way to tell a new
-                    // session from a repeated one.
-                    this.OnScanSession(scanId);
+                    // A session just opened by the top-N part of the same request still counts as
+                    // new here.
+                    if (this.OpenRequestSession(scanId))
+                    {
+                        this.OnETopNPilotSessionOpened(scanId, body);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Called when an enhanced top-N request names a supported protocol and its session is new;
+        /// subclasses override this to record more from the body.
+        /// </summary>
+        protected virtual void OnETopNPilotSessionOpened(int scanId, IeEnhancedTopNSignalRequestBody body)
+        {
+        }
+
+        /// <summary>
+        /// Asks OnScanSession once per scan request and gives every part of that request the same answer.
+        /// </summary>
+        private bool OpenRequestSession(int scanId)
+        {
+            // A handler called outside a request, or with another id, has no answer to share.
+            if (this.requestScanId != scanId)
+            {
+                return OnScanSession(scanId);
+            }
+
+            if (!this.requestSessionIsNew.HasValue)
+            {
+                this.requestSessionIsNew = OnScanSession(scanId);
+            }
+
+            return this.requestSessionIsNew.Value;
+        }
     }
 }
